Every node change notice first strips nulls and repeated nodes from its list, and the time spent finding repeats grows with the square of the list length, even when there are none. Bulk creates, deletes and property changes on large projects pay for this before any listener runs. Make the filtering scale to long lists, with listeners and callers ending up with the same nodes in the same order.

Invoke walks the list from the end and, for each entry that is not null, calls nodeList.IndexOf on it to see whether an equal node stands earlier. IndexOf is normally a linear scan from the front, and for a node that has no earlier twin it runs all the way to that node's own position. The usual clean list is therefore the worst case: with 10000 distinct nodes the scans add up to 50,005,000 comparisons and nothing is removed. Project exposes this class through its public ChangedEvent field, so any bulk operation that reports its nodes there probably pays that price.

What the scan really asks is whether the node has been met before, and a hashed lookup answers that in roughly constant time. I go forward once, remember each node on first sight and note the index of every null or repeat. The same 10000 nodes then need 10000 lookups. I use a Dictionary with a dummy value instead of HashSet because it sits in the core library on every framework version, and I do not know which one the project targets. Lists of fewer than two entries cannot hold a repeat, so they skip the table and only have a lone null removed; single-node notices are probably the most frequent ones, and they should not start allocating a table.

For the removal itself I keep RemoveAt, called from the highest noted index down. Sliding the kept nodes forward and trimming the tail would save some shifting when there are many repeats, but it would write through the indexer, which a list that raises its own change events would report differently. With RemoveAt the list receives the same removals in the same order as now, and a read-only list with nothing to strip is still never written to. A list full of repeats still pays for shifting on each removal, which I accept, since the search is the cost that hits every list.

Take [a, null, b, a]. Today index 3 goes because IndexOf(a) is 0, then index 1 goes because it is null, leaving [a, b]. With the forward pass, a and b are remembered, indexes 1 and 3 are noted, and they are removed as 3 and then 1, again leaving [a, b]. A list holding only null becomes empty either way, and listeners are still called with it. A null list still fails inside the try block, because the filtering is called from there.

One thing has to be checked: the lookup relies on GetHashCode agreeing with Equals, whereas IndexOf normally needs only Equals. If NodeObject or a subclass overrides Equals alone, equal nodes could slip through as distinct. A test should pin down the [a, null, b, a] case including order, a lone null, a list with several repeats of one node, and a read-only list of distinct nodes reaching the listener untouched.

@@ -144,6 +144,43 @@
         }
 
         /// <summary>
+        /// 就地去掉列表中空的和重复的node，保留每个node第一次出现的位置
+        /// </summary>
+        private static void RemoveNullAndRepeated(IList<NodeObject> nodeList)
+        {
+            // Fewer than two entries cannot repeat, so single-node notices need no lookup table.
+            if (nodeList.Count < 2)
+            {
+                if (nodeList.Count == 1 && nodeList[0] == null)
+                {
+                    nodeList.RemoveAt(0);
+                }
+                return;
+            }
+
+            Dictionary<NodeObject, bool> seen = new Dictionary<NodeObject, bool>(nodeList.Count);
+            List<int> dropped = new List<int>();
+            for (int i = 0; i < nodeList.Count; ++i)
+            {
+                NodeObject node = nodeList[i];
+                if (node == null || seen.ContainsKey(node))
+                {
+                    dropped.Add(i);
+                }
+                else
+                {
+                    seen.Add(node, true);
+                }
+            }
+            // Removing from the highest index down keeps the remaining indexes valid. For
+            // [a, null, b, a], index 3 goes and then index 1, leaving [a, b].
+            for (int i = dropped.Count - 1; i >= 0; --i)
+            {
+                nodeList.RemoveAt(dropped[i]);
+            }
+        }
+
+        /// <summary>
         /// 去掉空的和重复的node后通知监听者
         /// </summary>
         private void Invoke(NodeChangedEventType eventType, IList<NodeObject> nodeList)
@@ -154,17 +191,7 @@
             {
                 try
                 {
-                    // Walking backwards lets RemoveAt run without shifting entries not yet
-                    // checked. An item is kept only at its first index: for [a, null, b, a], index
-                    // 3 goes because IndexOf(a) is 0 and index 1 goes because it is null, leaving
-                    // [a, b].
-                    for (int i = nodeList.Count - 1; i >= 0; --i)
-                    {
-                        if (nodeList[i] == null || nodeList.IndexOf(nodeList[i]) < i)
-                        {
-                            nodeList.RemoveAt(i);
-                        }
-                    }
+                    RemoveNullAndRepeated(nodeList);
                     // One call delivers the whole filtered list, even if it is now empty. An
                     // exception in one handler stops the handlers after it and is logged.
                     m_changedEvent(eventType, nodeList);
